A Cluedo game spans several spins: one win deals a new game and the player picks a suspect, and later wins play kills until the game is over. The displayer keeps no record of whether a game is running, so it always reports that leaving the machine loses no progress, even in the middle of a game. The player should be warned before leaving while a Cluedo game is still open. There should be no warning once the spin result says the game is over, and none before any game has been dealt.

Today the displayer treats every Cluedo win as a self-contained animation chain. `DisplaySideExperience` casts the win to `CluedoSideExperienceWin` and checks `resultData.isNewGame`. For a new game it draws the squares and opens the suspect-choice screen. Otherwise it draws the squares and plays a kill, and the game-over screen follows when the game has ended. Nothing about the game's lifetime survives once the call returns. `shouldPromptProgressLossOnExit` just returns false.

That false answer does not match how the feature works. A game is dealt on one spin and settled on a later one, and between those spins the player has picked a suspect and is waiting on a result. The name of the hook says the machine asks each displayer whether leaving would throw progress away. For Cluedo the honest answer is "yes" while a game is open. The class already declares `chosenCharacter` and `newGame` fields that nothing reads, which suggests game state was meant to live here. They do not hold what the exit question needs, though, so I leave them alone and add one dedicated flag.

The flag is a private `bool isGameInProgress`. It is true from the moment a game is dealt until a win reports the game as over. It starts out false, so a machine where no Cluedo win has been shown yet never prompts. That matches today's behaviour for players who have not started a game.

The main question is when to update the flag. One option is to set it inside the animation callbacks. It would become true after the suspect screen closes and false just before the screens are hidden at game over. I reject that. The outcome of the spin is fixed by the result data before any animation starts. If the player leaves while the final kill or the game-over screen is still playing, the game is already settled and there is nothing to lose. Tying the flag to the callbacks would prompt in exactly that window. It would also leave the flag stale if an animation chain never completes. So I set it once, straight from the data, at the top of the Cluedo branch: `isGameInProgress = !cluedoWin.resultData.isGameOver`.

One assignment covers both branches. A new-game win has `isGameOver` false, so the flag turns true. A later spin that does not end the game also keeps it true. This matters when the displayer did not see the deal, for example if the machine was entered with a game already running: the first kill it shows marks the game as open. A spin that ends the game turns the flag false, whether the game was won or lost. `isWon` plays no part here, because a won game has no more progress to lose than a lost one.

Here are two concrete cases. First, a win arrives with `isNewGame` true and `isGameOver` false. Today the animations play and `shouldPromptProgressLossOnExit` still returns false. With the change, the flag is true as soon as the win is displayed, so the hook returns true, including while the suspect screen is open.

Second, a later win arrives with `isGameOver` true and `isWon` false. Today the hook returns false, as always. With the change, the flag goes false before the square animation even starts, and the hook returns false. The kill and game-over animations themselves are untouched. The same chains, in the same order, still end in `onWinEnd` with `cluedoWin.getWinAmount()`.

What happens on exit also matters. Once the player has confirmed leaving, the open game counts as lost, and the displayer should not carry a stale "in progress" into a later session if the instance is reused. `OnMachineExit`, currently empty, therefore clears the flag. If the displayer is instead rebuilt per machine entry, as the manager's construction of it probably implies, the reset is harmless.

I considered inferring progress from `hasSideExperienceToDisplay`, or keeping the game going across the bet hooks. The first only answers whether one particular win is a Cluedo win, so it says nothing about the lifetime of a game. For the second, I do not know whether changing the bet ends a Cluedo game, so the bet handlers stay no-ops. I also do not touch `DisplayInitialState`. Its result sets carry no Cluedo fields that this class already reads. Guessing at them would mean calling code I have no evidence for.

Wins that are not side-experience wins, and side-experience wins of another side type, never reach the assignment because of the two type checks above it. A base-game win between Cluedo spins therefore leaves the flag as it was. That is correct, because a Cluedo game stays open across ordinary spins.

Callers see one change: `shouldPromptProgressLossOnExit` can now return true. The constructor signature used by the displayers manager is unchanged, and so are all other hook results and the callback order. The file's header comment describes the class as mostly no-ops and fixed values. I extend it to mention the tracked game state and the exit prompt so that it stays accurate. The new field gets a comment saying what it means and why it is set from data rather than from animations.

A test should pin down the flag across a sequence of wins. It should return false before any win. After a new-game win it should return true, and it should still return true after an ongoing kill win. After a game-over win it should return false, for both the won and the lost case. It should return true again for an ongoing win seen without a prior deal. Finally, calling `OnMachineExit` while a game is open should make the hook return false afterwards.

There is one more edge case: a result that is both a new game and already over. The assignment yields false for it, which is the right answer because such a game has nothing left to lose. It needs no special handling.

@@ -3,7 +3,9 @@
  * callbacks. A new game draws symbol squares and then opens the suspect-choice screen. A later
  * spin draws squares and plays a kill. When the game is over, it also shows the game-over screen,
  * hides the screens and resumes the spin sound. onWinEnd runs only at the end of each chain, so
- * the caller waits for the whole sequence. Most other hooks are no-ops or return fixed values.
+ * the caller waits for the whole sequence. The displayer also tracks whether a Cluedo game is
+ * still open, from its deal until a win reports it over, and asks for the progress-loss prompt
+ * on exit while it is. Most other hooks are no-ops or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
         string chosenCharacter;
         bool newGame;
+
+        // True from the moment a Cluedo game is dealt until a win reports it as over. It is set
+        // from the spin result rather than from the animations, because the outcome is already
+        // settled when the win arrives. It drives the progress-loss prompt on machine exit.
+        bool isGameInProgress;
 
         public CluedoSideExperienceDisplayer(CluedoSideExperienceConfiguration config, string machineTag, GameObject parent, SpinButton spinButton)
         {
@@ -57,6 +64,12 @@
                     CluedoSideExperienceWin cluedoWin = (CluedoSideExperienceWin)sideExperienceWin;
 
                     var onSideExperienceWinEnd = new Action(() => onWinEnd(cluedoWin.getWinAmount()));
+
+                    // A new game or an ongoing spin leaves the game open. A game-over spin closes
+                    // it before any animation plays, so leaving during the last kill or the
+                    // game-over screen loses nothing. An ongoing spin seen without its deal
+                    // still marks the game as open.
+                    isGameInProgress = !cluedoWin.resultData.isGameOver;
 
                     // For a new game, the win ends only after the player has picked a suspect.
                     if (cluedoWin.resultData.isNewGame)
@@ -118,9 +131,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true while a Cluedo game is open, so the player is warned before leaving
+        /// the machine in the middle of it.
+        /// </summary>
         public bool shouldPromptProgressLossOnExit()
         {
-            return false;
+            return isGameInProgress;
         }
 
         public IStageData getStageDataByContext(MachineStageDataContext context)
@@ -128,7 +145,11 @@
             return null;
         }
 
-        public void OnMachineExit(){}
+        public void OnMachineExit()
+        {
+            // Leaving the machine gives up the open game, so a reused displayer starts clean.
+            isGameInProgress = false;
+        }
         public void onBetUpPressed(){}
         public void onBetDownPressed(){}
         public void onMaxBetPressed() { }
